The pickup location's CEP can only be read and supplied as bare digits, yet people write and print it as 01310-100. Text in that form should be accepted, and code should be able to get the CEP in that form. The generated XML must stay unchanged.

The CEP is held as an int, and stringCep is its text side. The getter pads to eight digits, and the setter hands the text straight to int.Parse. That suits the XML, but not the usual way of writing a CEP. Assigning "01310-100" to stringCep throws a FormatException, because int.Parse does not accept a hyphen between digits. In the other direction, 1310100 comes out as "01310100", so anyone who wants the punctuated text has to know about the padding and place the hyphen themselves.

I want both directions to live next to the existing conversion. In the setter, I remove the hyphen only when the text is exactly five digits, a hyphen and three digits, and then parse as before. Stripping every hyphen or every non-digit would be shorter, but it would quietly accept mistakes: "0131-0100" would become a valid-looking CEP. With the narrow pattern it still reaches int.Parse unchanged and throws. For output, changing what stringCep returns is out of the question, since that text goes into the CEP element. I add a separate read-only property, cepFormatado, marked XmlIgnore, which inserts the hyphen into the text stringCep already produces.

Building on stringCep means the padding and the unset rule are not repeated. With CEP at 1310100, stringCep still gives "01310100" and cepFormatado gives "01310-100". With CEP at zero, stringCep is null and the formatted value is null too. The padded text always has at least eight characters, so inserting at position five is safe. Plain digits do not match the pattern, so "01310100" still yields 1310100. A null value still raises an ArgumentNullException, now from the replacement instead of from int.Parse. The comment on stringCep says non-numeric text throws, so it has to mention the one form that no longer does.

A test should pin down that "01310-100" and "01310100" both set CEP to 1310100, that "0131-0100" still throws, and that the formatted value is "01310-100" for 1310100 and null for zero. It should also serialize an object whose CEP was set from the punctuated text and check that the CEP element holds 01310100, with no extra element for the formatted value.

@@ -80,13 +80,28 @@
     /// <summary>
     /// The value is padded to eight digits so leading zeros survive the int round trip. A CEP of
     /// 1310100 is written as 01310100, and parsing that text gives 1310100 again. Zero returns
-    /// null, so the element is omitted. Non-numeric text throws in int.Parse.
+    /// null, so the element is omitted. The setter also takes the punctuated form, so 01310-100
+    /// is read as 1310100 too. Any other non-numeric text throws in int.Parse.
     /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "CEP")]
     public string stringCep
     {
         get { return CEP != 0 ? CEP.ToString().PadLeft(8, '0') : null; }
-        set { CEP = int.Parse(value); }
+        set
+        {
+            // Only the exact 00000-000 form loses its hyphen; a misplaced one still fails to parse.
+            CEP = int.Parse(System.Text.RegularExpressions.Regex.Replace(value, "^([0-9]{5})-([0-9]{3})$", "$1$2"));
+        }
+    }
+
+    /// <summary>
+    /// The CEP as people write it, for display only: 1310100 gives 01310-100. It is null when the
+    /// CEP is zero, and it is never written to the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string cepFormatado
+    {
+        get { return stringCep?.Insert(5, "-"); }
     }
 
     [System.Xml.Serialization.XmlIgnore]
